The hardware type is documented as carrying hardware information, and its nested memory structure as holding memory figures, yet that structure has no figures in it and nothing can obtain any. Code that wants to show or check how much memory the program takes has to go around this type. Let a hardware object deliver a current memory reading: the process working set, the managed heap size, and the part of the working set the heap does not explain, never negative. The NONE and dummy hardware objects should answer with zeros. Power status stays as it is.

The header says it outright: none of the three types declares a field or a method beyond the shared object lifecycle. St_memory is summarised as memory figures, but its own members start with the NONE and dummy statics and go straight on to the Write property and New. Its simple field initialiser has an empty body. So I can make an St_memory today, and hold a link to it, but there is no number on it to read, and the method set of C_Hardware offers nothing that would supply one.

The gap has two halves, and filling only one would be pointless. Fields on St_memory without something that fills them would always read 0, and a method without a place for its results would have to return loose numbers and ignore the structure that exists for them. I therefore want the figures as fields on St_memory and one method on Methods_C_Hardware that creates a structure, fills it and returns its link. That also keeps the split already used here, where behaviour hangs on the method set and the data sits on the object.

Which figures to offer depends on what I can get without a new dependency. The standard library gives the working set through Environment.WorkingSet and the managed heap through GC.GetTotalMemory, both as long. Total and free physical memory would be nice, but they need either platform calls or a newer runtime than I can assume for this project, so I leave them out. Power status has the same trouble, with no plain standard source I would rely on, so St_power_status remains without fields and the header should go on saying so.

GC.GetTotalMemory takes a flag that makes it wait for a collection. I pass false. A reading that forces a collection would change the thing it measures and could stall a program that polls it while drawing. The price is that the heap figure includes garbage not yet collected, and the comment on the field should say so, because somebody comparing two readings will otherwise take the difference for a leak.

The third figure is the working set minus the heap, and it is derived, so I make it a read-only property instead of a third stored field that could drift from the other two. With a working set of 80,000,000 and a heap of 12,000,000 it gives 68,000,000. With a working set of 9,000,000 and a heap of 12,000,000, which can happen when heap pages are swapped out, the bare subtraction gives -3,000,000. That is nonsense as an amount of memory, so the property stops at 0. A platform that reports a working set of 0 lands in the same branch. Under the present lines neither case can even be expressed, since the structure has nothing to hold the inputs.

Each reading should be a new structure. Overwriting one shared instance would save an allocation, but a caller that keeps an earlier reading to compare with a later one would find both equal. A fresh object from St_memory.New also means the caller receives a hard link in the way New already hands one out, so no second ownership convention appears. Whoever wants the reading owned can still pass the link on as with any other object.

The NONE and dummy objects need their own answer. Noneclass_C_Hardware already overrides Erase with an empty body so that nothing happens to the shared objects, and the inherited method would otherwise give real figures for hardware that is meant to be absent. I considered returning the NONE structure's link, but that static is filled only once its init_class method has run, and the caller would get a shared object where every other call yields a private one. A new St_memory with its fields at 0 avoids both, and its derived figure is 0 as well.

The fields get their starting value in Do_init_fields_simple, which is where the layout of these types asks for it. The shared St_memory objects are made by New_nofields, which skips the initialisers, but a long field starts at 0 in C# anyway, so they read the same. Main runs C_Hardware.init_class_C_Hardware and then calls the not-simple initialisers on shared objects; I leave those signatures alone, so that start-up sequence compiles and behaves as it does now.

Two comments become false. The header can no longer claim that no type has a field or method of its own, and the St_memory summary can no longer say that only Main's initialisation names it, because the method set now does. Both need rewording along with the code.

A test should set the two fields by hand and pin the derived figure for the ordinary case, for equal values and for a heap larger than the working set. It should also check that two readings are distinct objects, that a normal object's heap figure is above 0, and that the NONE and dummy objects give 0 everywhere. Exact live values should not be asserted, since they move from one call to the next.

@@ -1,6 +1,8 @@
 /*
- * Defines C_Hardware and its nested St_memory and St_power_status, none of which declares a field
- * or a method beyond the shared object lifecycle. Each type is made by New, which runs its field
+ * Defines C_Hardware and its nested St_memory and St_power_status. St_memory holds the figures of
+ * one memory reading, which Read_memory in the method set of C_Hardware takes. C_Hardware itself
+ * and St_power_status declare no field beyond the shared object lifecycle.
+ * Each type is made by New, which runs its field
  * initialisers and returns the hard link, by New_nofields, which skips them, or by New_owned,
  * which also hands the object to an owner. Each type keeps a NONE object and a dummy object built
  * by its init_class method, and these must exist before THIS or NONE_obj_instance is used, since
@@ -22,6 +24,19 @@
       /// init_class_C_Hardware has run.
       /// </summary>
       public C_Hardware THIS { get { if (This_obj == null) { return C_Hardware.NoneObj_C_Hardware; } else return (C_Hardware)This_obj; } }
+      /// <summary>
+      /// Reads the current memory figures of this process and returns the hard link of a new
+      /// St_memory. Each call makes its own object, so an earlier reading keeps its values.
+      /// </summary>
+      public virtual AL4.Ref_obj Read_memory()
+      {
+         AL4.Ref_obj Result = C_Hardware.St_memory.New();
+         C_Hardware.St_memory Memory = (C_Hardware.St_memory)Result.Obj;
+         Memory.Working_set_bytes = System.Environment.WorkingSet;
+         // With false the call does not wait for a collection, so a reading stays cheap.
+         Memory.Managed_heap_bytes = System.GC.GetTotalMemory(false);
+         return Result;
+      }
    }
 
    /// <summary>
@@ -98,12 +113,26 @@
       }
       public static AL4.FixAStr DATA = new AL4.FixAStr(new[] { "" });
       /// <summary>
-      /// Memory figures; only Main's initialisation names it.
+      /// Memory figures of this process at one moment, as filled by Read_memory. They are not
+      /// updated afterwards.
       /// </summary>
       public class St_memory : Structure_any
       {
          public static St_memory NoneObj_St_memory;
          public static St_memory DummyObj_St_memory;
+         /// <summary>
+         /// Physical memory mapped to the process, in bytes.
+         /// </summary>
+         public long Working_set_bytes;
+         /// <summary>
+         /// Size of the managed heap in bytes, including garbage that is not collected yet.
+         /// </summary>
+         public long Managed_heap_bytes;
+         /// <summary>
+         /// The part of the working set that the managed heap does not explain. It stops at 0,
+         /// because swapped-out heap pages can make the heap the larger figure.
+         /// </summary>
+         public long Other_bytes { get { return System.Math.Max(0L, Working_set_bytes - Managed_heap_bytes); } }
          public St_memory Write { get { return (St_memory)write; } set { write = value; } }
          public static Ref_obj New()
          {
@@ -117,6 +146,8 @@
          }
          public static void Do_init_fields_simple(St_memory Result)
          {
+            Result.Working_set_bytes = 0;
+            Result.Managed_heap_bytes = 0;
          }
          public static void Do_init_fields_not_simple(St_memory Result)
          {
@@ -209,5 +240,13 @@
       public override void Erase()
       {
       }
+      /// <summary>
+      /// The shared objects stand for no hardware, so the reading is a new St_memory with every
+      /// figure at 0.
+      /// </summary>
+      public override AL4.Ref_obj Read_memory()
+      {
+         return C_Hardware.St_memory.New();
+      }
    }
 }
